In packages whose budget is used per type, a clip is only ever looked for under the owning entity's type. An animation or sound that several types have in common must therefore be copied into each type's folder, or it isn't found.

Let such packages also hold clips common to all types, stored at the same unprefixed path that other packages use. A clip made for the owner's type must still win. This should apply to animations and audio alike, and the check for whether an animation exists should count common clips too. Other packages should behave as they do now.

GetAnimation and GetAudio each make a single GetAsset call with whatever path GetResourcePath returns. For a package budgeted per type, that path has the form type, base name, animation name and extension. If nothing is stored there, the caller gets the result of that one failed lookup and nothing else is tried. The prefix is all or nothing: a package either uses type folders for every clip or for none.

That is awkward for content that doesn't differ by type. Take a config with base "walk" and name "idle", owned by an entity of type "npc". The present lines ask for "npc/walk/idle.anim" and stop. If the same idle suits a second type, say "guard", the package needs another copy at "guard/walk/idle.anim". Those duplicates sit in exactly the packages where somebody is watching size per type, so a way to store a common clip once is worth having.

The unprefixed path is the natural home for the common clip. The file already builds "walk/idle.anim" for packages without type folders, so authors know the layout and I don't have to invent a reserved folder name. A dedicated folder such as a pseudo type would also work, but it would be a second convention to document and could clash with a real type name. The unprefixed form has a milder clash of its own: a type named like the first part of a base name would share a top folder with it. The full paths would still have to match before the wrong clip came back, so I accept that.

The decision has to move from building a path to fetching a clip, because only the fetch can tell whether the typed path has anything behind it. I therefore turn GetResourcePath into a private generic GetClip that does the lookups itself, and both public getters call it with their extension. The alternative is to keep a path builder and repeat the two-step lookup in GetAnimation and again in GetAudio, which invites the two to drift apart. The generic parameter is constrained to UnityEngine.Object. Both clip types satisfy that, and it means the null comparison is Unity's own, the same one HasAnimation gets when it compares an AnimationClip with null. I expect GetAsset to accept that constraint, since it already takes both clip types, but the compiler will settle it.

With the new lines, the "npc" config first asks for "npc/walk/idle.anim". If that clip exists it is returned at once, so content that resolves today resolves to the same clip. If it doesn't, the next request is "walk/idle.anim", and that result is returned, whatever it is. With neither stored, the caller still gets the outcome of a failed lookup. For a package that isn't budgeted per type, the typed block is skipped and the one request is "walk/idle.anim", as before.

Animation and audio fall back independently. An "npc" can have its own "npc/walk/idle.anim" and still play the common "walk/idle.wav", which I think is what authors would want. HasAnimation asks GetAnimation, so it becomes true for a common clip without any change to its code. I only extend its comment, because a caller could otherwise read the answer as meaning a clip exists for that particular type. The asynchronous loader probably goes through GetAnimation too and would then gain the same behaviour.

The fallback relies on GetAsset returning null for a missing path rather than throwing. HasAnimation already depends on that, so it's a fair assumption, but I still want to check whether the package manager logs an error on a miss. If it does, each use of a common clip from a typed package would leave a message about the typed path. A miss also costs a second lookup, which only typed packages pay. How the packaging side counts an unprefixed asset against a per-type budget has to be checked as well.

The program registers this class as the singleton behind IAnimationResourceProvider, so callers probably reach it only through that interface. The public signatures stay as they are and the reworked method is private, so nothing there needs to follow.

A test with a fake package manager should pin down four things for a typed package: the typed clip wins when both exist, the common clip comes back when only it exists, the result is null when neither does, and HasAnimation agrees in each case. The audio getter deserves the same cases with "wav". For an untyped package, the test should assert that exactly one path is requested and that it carries no prefix.

@@ -1,7 +1,8 @@
 /*
  * Loads animation and audio clips for animation configs from resource packages, building the asset
  * path from the config's source base name and animation name. When the package's budget is used
- * per type, the path is prefixed with the type of the entity that owns the animation. The
+ * per type, the path is prefixed with the type of the entity that owns the animation, and a clip
+ * missing there is looked up again without the prefix, so that several types can share it. The
  * asynchronous loader hands its result back synchronously.
  */
 using GalsaNia.Animations.Entities;
@@ -26,21 +27,26 @@
 
         public bool HasAnimation(AutoAnimationAnimConfig animation)
         {
-            // Existence is checked by fetching the clip itself.
+            // Existence is checked by fetching the clip itself, so a clip shared between
+            // types counts as well as one made for the owner's type.
             return GetAnimation(animation) != null;
         }
 
         public AnimationClip GetAnimation(AutoAnimationAnimConfig animation)
         {
-            return _resourcePackageManager.GetAsset<AnimationClip>(animation.Source.PackageName, GetResourcePath(animation, "anim"));
+            return GetClip<AnimationClip>(animation, "anim");
         }
 
         public AudioClip GetAudio(AutoAnimationAnimConfig animation)
         {
-            return _resourcePackageManager.GetAsset<AudioClip>(animation.Source.PackageName, GetResourcePath(animation, "wav"));
+            return GetClip<AudioClip>(animation, "wav");
         }
 
-        private string GetResourcePath(AutoAnimationAnimConfig animation, string extension)
+        // Fetches the clip for the config. In a package budgeted per type, the folder of the
+        // owner's type is tried first and the path shared by all types second. Any other
+        // package has only the shared path.
+        private T GetClip<T>(AutoAnimationAnimConfig animation, string extension)
+            where T : UnityEngine.Object
         {
             ResourceManifest manifest = _resourcePackageManager.Manifest;
 
@@ -57,18 +63,27 @@
 
                 // For example, type "npc", base "walk", name "idle" and extension "anim" give
                 // "npc/walk/idle.anim".
-                return string.Format("{0}/{1}/{2}.{3}", 
+                string typedPath = string.Format("{0}/{1}/{2}.{3}", 
                     entityType,
                     animation.Source.BaseResourceName, 
                     animation.Name,
                     extension);
+
+                // A clip made for the owner's type wins over the shared one.
+                T typedClip = _resourcePackageManager.GetAsset<T>(animation.Source.PackageName, typedPath);
+                if(typedClip != null)
+                {
+                    return typedClip;
+                }
             }
 
             // Without the type prefix the same config gives "walk/idle.anim".
-            return string.Format("{0}/{1}.{2}", 
+            string sharedPath = string.Format("{0}/{1}.{2}", 
                         animation.Source.BaseResourceName, 
                         animation.Name,
                         extension);
+
+            return _resourcePackageManager.GetAsset<T>(animation.Source.PackageName, sharedPath);
         }
 
         public void LoadAnimationAsync(AutoAnimationAnimConfig animation, AnimationLoadedCallback onComplete)
